The FaFaFa scene tests check win amounts only at the lowest bet. Every round with a known win is played at line bet 1, where an amount multiplied by the line bet and one that ignores it look the same, so a game that always paid for line bet 1 would pass. Have the forced wins (the line wins, the big win with its banner, the all-same win) checked at higher line bets too, down to the balance, and check that free spins pay at the bet of the spin that won them. The present checks at line bet 1 must all stay.

The four tests that force a winning face in a normal spin and read its win from a label all go from Start straight to Spin, so each of them plays at whatever bet the scene opens with. The spin test confirms which one that is: it expects the body of the single 201 command to be 1, 0, and its comment calls this the line bet 1. Every amount in these tests, 20, 30, 1200 and 3600, is therefore read at a multiplier of one.

At that multiplier a whole family of mistakes cannot be seen. If the amount on a line, the settled win or the sum added to the balance were taken straight from a pay table without the line bet, the number would still be right. The class comment hints at the correct unit, because it gives the three God Fu as 20 line bets, yet nothing in these four tests holds the game to it.

Take the Fux3 spin as the first example. At line bet 1 the balance drops to 99991, the win shows 20 and the round ends on 100011. A game that forgot the multiplier gives exactly the same three values. At line bet 10 the bet costs 90, so the balance drops to 99910, the win has to be 200 and the round has to end on 100110. The faulty game would show 20 and 99930 there, and the test would fail at the win.

The two-line face makes a second example. Today it expects 30 on Line1, 20 on Line2, 50 as the total and 100041 at the end. At line bet 5 the same face should give 150, 100 and 250, and the balance becomes 100000 minus 45 plus 250, which is 100205. This row matters separately, because the amounts beside the lines and the settled total are different labels, and one of them could scale while another did not.

I want these as theories on the existing tests and not as copies of them. The checks on sprites, lamps, boxes and banners are just as valid at a higher bet, so running the whole body again costs no extra code and shows that none of them depends on the bet. The first row of each theory carries the values that stand there now, so the present expectations at line bet 1 are all kept.

The expected texts go into the rows as literals. I could compute them from the line bet inside each body, but the tests would then repeat the multiplication they are meant to verify, and a slip in the formula would be harder to spot. The tests already state their amounts as literals with the arithmetic in a comment, so full rows fit the way they read. The comments that quote a single balance have to change, since they would be true of one row only.

Getting to a higher bet needs a small helper. It clicks PlusBtn until SlotBar/Bet shows the wanted value, which spares the tests from counting clicks and from knowing how many levels lie between. For line bet 1 it clicks nothing, so the first rows play the round as they do today. The loop stops after ten clicks, because a value that is not a level would otherwise keep it clicking for ever.

After the loop the helper checks both SlotBar/Bet and SlotBar/TotalBet. The first check turns a wrong level into a clear failure before any spin is played. The second ties the total to nine times the line bet, the same relation the tests rely on when they take 9 off the balance at line bet 1. The values 2, 5 and 10 are, I believe, all levels of this game; if one were not, this is where it would show.

I choose the higher bets with some care. The spin test gets 2 and 10, since it also reads the command body and two further values make a constant there impossible. The line test gets 5. The big win and the all-same win get only 2, giving 2400 and 7200. Those totals are probably rolled up on screen, so I prefer to keep them modest, and a factor of two already separates a scaled win from an unscaled one.

The gold Fa test plays two rounds, so its balances need the bet twice. At line bet 2 the first round has no win and leaves 99982. The second takes another 18 and adds 2400, which makes 102364. The banner check stays as it is: the big banner alone. A win that doubles along with the bet should keep its class whether the game judges it by ratio or by absolute size, because it already stands in the big class at the lowest bet.

The all-same amount is the one where I lean on the class comment most. It lists 3600 beside the line wins without naming another unit, so I read it as line bets as well and expect 7200 at line bet 2, with a final balance of 107182. If the server added part of that win as a fixed sum, this row would expose it, and the comment would then be what needs correcting. I also make the comment say outright that its amounts are in line bets.

Free spins need a case of their own, because a free spin does not take a bet and has to get its multiplier from the spin that started the free game. That is a separate path on which the bet could be lost. The new test raises the line bet to 5, forces three scatters, waits for StartBtn, chooses Fux3 for the first free spin and waits for SlotBar/WinMoney to read 100. A game that fell back to line bet 1 would show 20 there.

The remaining free spins are not forced, so I cannot name their total. The test reads it from WinNumber at the summary and compares the server's balance with 100000 minus 45 plus that number, then checks that the top bar agrees. Together with the forced 100 this fixes both the multiplier and the single charge for the triggering spin. After Take it checks that the bar still shows line bet 5 and that the only 201 body is 5, 0.

The wait for the summary gets 300 seconds, since ten free spins with their win displays take far longer than one round, and a retrigger among them would add more. I do not assert the number of free spins here, so a retrigger would not break the test. The names of the existing tests stay, although each now runs once per row. What a failure should tell the reader is which line bet went wrong, and the row values in the theory's display name do that.

@@ -22,7 +22,8 @@
     /// (20), Featurex2 a gold Fa on top of reels 1 and 3 (no win), Featurex4 on reels 0, 1, 3 and 4
     /// (every line five of reel 2's symbol, from both sides: 1200), AllSame_Boy_2 boys with
     /// gold Fa on reels 1 and 3 (3600), FreeSpins_1x10 three scatters and FreeSpins_2x10 three with
-    /// one under a gold Fa (10 free games).</summary>
+    /// one under a gold Fa (10 free games). The amounts are in line bets: at line bet 2 the three
+    /// God Fu pay 40.</summary>
     public class FaFaFaTests : SceneTest
     {
         /// <summary>
@@ -69,6 +70,19 @@
         /// </summary>
         static string[] Reels() { return Enumerable.Range(0, 15).Select(Reel).ToArray(); }
 
+        /// <summary>
+        /// Clicks Plus until the bar shows this line bet, which has to be one of the bet's levels
+        /// and not below the present one.
+        /// </summary>
+        void RaiseLineBet(int lineBet)
+        {
+            // The clicks are limited so that a value between two levels fails below instead of
+            // clicking for ever.
+            for (int i = 0; i < 10 && host.Text("SlotBar/Bet") != lineBet.ToString(); i++) host.Click("PlusBtn");
+            Assert.Equal(lineBet.ToString(), host.Text("SlotBar/Bet"));
+            Assert.Equal((9 * lineBet).ToString(), host.Text("SlotBar/TotalBet"));
+        }
+
         /// <summary>Clicks the cheat (if any) and the spin button, and waits for the spin to start.</summary>
         void Spin(string cheat = null)
         {
@@ -106,25 +120,29 @@
             Assert.Equal("BGM_Main", igamingslib.SoundManager.Instance().Music.name);
         }
 
-        [Fact]
-        public void SpinTakesTheBetStopsOnTheServersFaceSettlesAndAddsTheWin()
-        {
-            Start();
+        [Theory]
+        [InlineData(1, "99991", "20", "100011")]
+        [InlineData(2, "99982", "40", "100022")]
+        [InlineData(10, "99910", "200", "100110")]
+        public void SpinTakesTheBetStopsOnTheServersFaceSettlesAndAddsTheWin(int lineBet, string afterBet, string win, string afterWin)
+        {
+            Start();
+            RaiseLineBet(lineBet);
             Spin("Fux3");
-            // The balance is 100000 - 9, because the total bet comes off when the spin's answer
-            // arrives, before the reels stop.
-            WaitFor(() => Money == "99991", what: "the bet taken at the spin's answer");
+            // The balance is 100000 less nine line bets, because the total bet comes off when the
+            // spin's answer arrives, before the reels stop.
+            WaitFor(() => Money == afterBet, what: "the bet taken at the spin's answer");
             RoundEnd();
             // Cells 1, 4 and 7 are the middle row of reels 0 to 2.
             Assert.Equal(new[] { "Symbol_GodFu", "Symbol_GodFu", "Symbol_GodFu" }, new[] { Reel(1), Reel(4), Reel(7) });
             Assert.Equal(FaFaFa_GameData.mMainReelFace.Select(id => Symbols[id]), Reels());
-            Assert.Equal("20", host.Text("SlotBar/WinMoney"));
-            // The balance is 99991 plus the 20 won by the three God Fu.
-            Assert.Equal("100011", Money);
+            Assert.Equal(win, host.Text("SlotBar/WinMoney"));
+            // The three God Fu add 20 line bets to the balance.
+            Assert.Equal(afterWin, Money);
             // The cheat click and the spin each send exactly one command, and the spin's body
-            // carries the line bet 1.
+            // carries the line bet.
             Assert.Equal(new byte[] { 37, 0 }, Received(251).Single());
-            Assert.Equal(new byte[] { 1, 0 }, Received(201).Single());
+            Assert.Equal(new byte[] { (byte)lineBet, 0 }, Received(201).Single());
             Assert.Single(Received(211));
         }
 
@@ -190,54 +208,65 @@
             Assert.Equal(new byte[] { 2, 0 }, Received(201).Single());
         }
 
-        [Fact]
-        public void LineWinsAreShownOneByOneWithTheirAmountsLampsAndBoxes()
-        {
-            Start();
+        [Theory]
+        [InlineData(1, "30", "20", "50", "100041")]
+        [InlineData(5, "150", "100", "250", "100205")]
+        public void LineWinsAreShownOneByOneWithTheirAmountsLampsAndBoxes(int lineBet, string topWin, string bottomWin, string win, string afterWin)
+        {
+            Start();
+            RaiseLineBet(lineBet);
             Spin("Drumx4_Caix3");
             // Lines are shown one after another. The top line comes first (cells 0, 3, 6 and 9,
-            // the four drums) with 30, then the bottom line (cells 2, 5 and 8) with 20, and each
-            // line hides the previous line's boxes.
+            // the four drums) with 30 line bets, then the bottom line (cells 2, 5 and 8) with 20,
+            // and each line hides the previous line's boxes.
             WaitFor(() => Shown("Line1"), 30, "the top line");
-            Assert.Equal("30", host.Text("Line1/LineWin"));
+            Assert.Equal(topWin, host.Text("Line1/LineWin"));
             Assert.Equal(new[] { "Lamp_Light_2", "Lamp_Light_2", "Lamp_Normal_3" }, new[] { Sprite("Lamp01"), Sprite("Lamp10"), Sprite("Lamp02") });
             Assert.True(new[] { "Box00", "Box03", "Box06", "Box09" }.All(Shown));
             Assert.False(Shown("Box12") || Shown("Line2"));
             WaitFor(() => Shown("Line2"), 5, "the bottom line");
-            Assert.Equal("20", host.Text("Line2/LineWin"));
+            Assert.Equal(bottomWin, host.Text("Line2/LineWin"));
             Assert.True(new[] { "Box02", "Box05", "Box08" }.All(Shown));
             Assert.False(Shown("Box00") || Shown("Box11"));
             RoundEnd();
-            Assert.Equal("50", host.Text("SlotBar/WinMoney"));
-            // The win is 30 + 20 = 50, and the balance is 100000 - 9 + 50 = 100041.
-            Assert.Equal("100041", Money);
-        }
-
-        [Fact]
-        public void GoldFaSpreadsDownItsReelWithOrWithoutAWinAndABigWinShowsItsBanner()
-        {
-            Start();
+            Assert.Equal(win, host.Text("SlotBar/WinMoney"));
+            // The win is 30 + 20 = 50 line bets, and the balance is 100000 less nine line bets
+            // plus that win.
+            Assert.Equal(afterWin, Money);
+        }
+
+        [Theory]
+        [InlineData(1, "99991", "1200", "101182")]
+        [InlineData(2, "99982", "2400", "102364")]
+        public void GoldFaSpreadsDownItsReelWithOrWithoutAWinAndABigWinShowsItsBanner(int lineBet, string afterBet, string win, string afterWin)
+        {
+            Start();
+            RaiseLineBet(lineBet);
             Spin("Featurex2");
             WaitFor(() => Shown("GoldFaSpread1") && Shown("GoldFaSpread3"), 30, "the spread");
             RoundEnd();
             // Gold Fa on reels 1 and 3 spreads to all three cells of each reel (cells 3 to 5 and 9
-            // to 11) even though no line pays, so only the bet leaves the balance: 99991.
+            // to 11) even though no line pays, so only the bet leaves the balance.
             Assert.Equal(Enumerable.Repeat("Symbol_FaGold", 6), new[] { 3, 4, 5, 9, 10, 11 }.Select(Reel));
-            Assert.Equal("99991", Money);
+            Assert.Equal(afterBet, Money);
 
             Spin("Featurex4");
             WaitFor(() => Shown("WinBig"), 60, "the big win banner");
             Assert.False(Shown("WinMiddle") || Shown("WinSmall"));
             RoundEnd();
-            Assert.Equal("1200", host.Text("WinNumber"));
-            // A 1200 win shows the big banner alone, and the balance is 99991 - 9 + 1200 = 101182.
-            Assert.Equal("101182", Money);
-        }
-
-        [Fact]
-        public void AllSameFaceShowsItsWordsAndRollsItsWin()
-        {
-            Start();
+            Assert.Equal(win, host.Text("WinNumber"));
+            // A win of 1200 line bets shows the big banner alone, and the balance pays the second
+            // bet and gets the win.
+            Assert.Equal(afterWin, Money);
+        }
+
+        [Theory]
+        [InlineData(1, "3600", "103591")]
+        [InlineData(2, "7200", "107182")]
+        public void AllSameFaceShowsItsWordsAndRollsItsWin(int lineBet, string win, string afterWin)
+        {
+            Start();
+            RaiseLineBet(lineBet);
             Spin("AllSame_Boy_2");
             WaitFor(() => Shown("AllSameWord0"), 30, "the all-same words");
             Assert.Equal(new[] { "AllSameWord_Shi", "AllSameWord_Wa" }, new[] { Sprite("AllSameWord0"), Sprite("AllSameWord1") });
@@ -245,10 +274,33 @@
             Assert.All(Enumerable.Range(0, 15), cell => Assert.True(Shown("Box" + cell.ToString("00"))));
             RoundEnd();
             Assert.All(Reels(), s => Assert.Matches("^Symbol_(Boy|FaGold)", s));
-            Assert.Equal("3600", host.Text("WinNumber"));
-            Assert.Equal("3600", host.Text("SlotBar/WinMoney"));
-            // The balance is 100000 - 9 + 3600 = 103591.
-            Assert.Equal("103591", Money);
+            Assert.Equal(win, host.Text("WinNumber"));
+            Assert.Equal(win, host.Text("SlotBar/WinMoney"));
+            // The balance is 100000 less nine line bets plus the win of 3600 line bets.
+            Assert.Equal(afterWin, Money);
+        }
+
+        [Fact]
+        public void FreeSpinsPayAtTheLineBetOfTheSpinThatWonThem()
+        {
+            Start();
+            RaiseLineBet(5);
+            Spin("FreeSpins_1x10");
+            WaitFor(() => Open("StartBtn"), 60, "the free game's Start");
+            host.Click("Fux3");
+            host.Click("StartBtn");
+            // The three God Fu pay 20 line bets in a free spin too: 100 at line bet 5.
+            WaitFor(() => host.Text("SlotBar/WinMoney") == "100", 30, "the first free win");
+            WaitFor(() => Open("TakeBtn"), 300, "the summary");
+            int freeWin = int.Parse(host.Text("WinNumber"));
+            // Only the first spin's 45 left the balance.
+            Assert.Equal(100000 - 45 + freeWin, server.GetMoney("player1"));
+            Assert.Equal(server.GetMoney("player1").ToString(), Money);
+            host.Click("TakeBtn");
+            RoundEnd(20);
+            // Back in the normal game the bet is still the one the player chose.
+            Assert.Equal("5", host.Text("SlotBar/Bet"));
+            Assert.Equal(new byte[] { 5, 0 }, Received(201).Single());
         }
 
         [Fact]
